The MMW sub-zone reply gives each area's start and end coordinates only as text. Anyone who wants to know which sub-zones a position falls in has to parse and compare four strings themselves, and can easily trip over regional number formats or ends sent in reverse order. Let callers ask directly, for a given sid and position, which sub-zones cover it, with edges counted as inside and every match returned. Areas whose coordinates cannot be read must never match, and it must be possible to find out which they are. The message format must stay exactly as it is.

The sub-zone reply is purely a carrier today. MMWSubZoneResponeStruct holds a list of items, each item holds a sid and a list of spaces, and each space holds its rectangle as the strings x_s, x_e, y_s and y_e. The comment on MMWSubZoneSpace says outright that callers must parse these before doing arithmetic. So the type that knows what the four values mean leaves the only interesting question about them, whether a position is inside, to everybody else.

That is a poor division of work, because the parsing has traps. C# has no relational operators on strings, so a caller must convert first, and the obvious conversion follows the current culture. On a machine set to German, a plain decimal parse of "1.5" takes the dot as a group separator and gives 15. The area silently becomes ten times too wide, with no exception to point at the cause. Each caller that writes its own parsing is another chance to get this wrong.

The first decision is where the logic goes. I want it on the message types themselves, in three layers: the space answers for its own rectangle, the item answers for its list, and the reply answers for a sid. Each layer is small and uses the one below, so a caller who already holds an item or a single space does not have to go back to the whole reply.

The tempting alternative is to turn the four coordinates into numeric properties. I reject that because these objects are message shapes and their property types probably decide what goes over the wire. A gateway that sends quoted text may expect quoted text, and existing code that assigns strings to x_s would stop compiling. The strings stay as they are.

For the same reason I do not add numeric properties next to the strings. A serializer that walks public properties would probably start writing them into outgoing messages. Methods are not picked up that way, and neither the binary nor the common JSON serializers store them. Everything new is therefore a method, with no new field or property on any of the three classes.

For the number type I choose decimal over double. The coordinates arrive as decimal text and the comparisons are against edges, where exactness matters: "0.1" read as decimal is exactly 0.1, so a position on that edge compares equal. Decimal also has no NaN or infinity, so odd text such as "NaN" simply fails to parse instead of producing a rectangle that behaves strangely.

Parsing uses the invariant culture and NumberStyles.Float. That allows a leading sign, a decimal point, surrounding blanks and an exponent, but no group separators. A value like "1,5" is then refused rather than read as 15. I think refusing is right: the text is ambiguous, and a wrong area is worse than a missing one. This needs System.Globalization among the imports.

The names x_s and x_e are described as start and end, and nothing in the class says that the start is the smaller one. A rectangle drawn from right to left could well arrive reversed. Insisting on order would make such an area match nothing, so I take the smaller value of each axis as the minimum and the larger as the maximum. For an area sent in the usual order this changes nothing.

Edges count as inside. Two adjoining areas then both claim a position on their common edge, which is why the lookup returns a list and not a single space. Overlapping areas need the same treatment anyway. Returning only the first hit would hide the overlap and make the answer depend on list order, whereas a list in the order of spaces lets the caller apply its own preference.

A concrete case: a space with x_s "-1.5", x_e "2", y_s "3" and y_e "0.5". At present a caller asking about position 1, 1 gets just those four strings, and a straightforward test that y is at least the start and at most the end fails once parsed, since 1 is below 3. With the new methods the bounds come out as -1.5 to 2 and 0.5 to 3, and the position is inside. If a neighbour runs from "2" to "5" on x with the same y values, position 2, 1 returns both spaces in list order.

The second case is bad text. If x_e is null, empty or "abc", the space cannot be placed, so it never contains anything. On its own that would be misleading: an empty result could mean that the position is outside every area or that an area was unreadable. I therefore also let the item list the spaces whose coordinates cannot be read. When reading fails, all four bounds are set to zero, so nobody picks up a half-read rectangle by accident.

Matching the sid is a plain equality, the same way the rest of the program compares sids in its Where clauses. An unknown sid yields an empty list. The class comment promises one item per sid; if a reply ever repeated one, the loop would gather spaces from all matching items, which seems more useful than stopping at the first. I do not guard against a list that has been set to null, because both lists are created with their owners, and any existing loop over them has the same expectation.

Two comments need attention. The one on MMWSubZoneSpace says callers must parse the coordinates, which will no longer be true, so it should point to the numeric reading instead. The comment at the top of the file describes only data shapes, so it gets a sentence on the sub-zone lookup and on why that lookup is made of methods. The summary on the reply can mention the lookup as well.

Tests should pin down a position inside, outside and exactly on an edge, the shared edge that returns two spaces, reversed ends, and negative coordinates. They should run the "1.5" case under a culture with a decimal comma, and check that "1,5", null and empty text land in the unreadable list and never match. An unknown sid should give an empty list. Last, serializing a filled reply should give the same text as before, since that is the promise that matters most to the gateway.

@@ -6,9 +6,13 @@
  * address and endpoint. Topic messages derive from UploadProjectInfoToClound.TopicObj and carry an
  * objects list. Every payload and list member is created along with its owner, so a freshly
  * constructed message can be filled in without null checks.
+ *
+ * The MMW sub-zone reply can also be asked which sub-zones cover a position. These lookups are
+ * methods rather than properties, so that they never become part of a serialized message.
  */
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using DeviceCommon.Zigbee;
 
 namespace DeviceCommon
@@ -182,12 +186,30 @@
         }
 
         /// <summary>
-        /// Reply with one item per sid, each holding that sid's list of spaces.
+        /// Reply with one item per sid, each holding that sid's list of spaces. FindSpacesAt looks
+        /// up the spaces of a sid that cover a position.
         /// </summary>
         [Serializable]
         public class MMWSubZoneResponeStruct : UploadProjectInfoToClound.TopicObj
         {
             public List<MMWSubZoneResponeItem> objects = new List<MMWSubZoneResponeItem>();
+
+            /// <summary>
+            /// Returns the spaces of the given sid that cover the position, in the order in which
+            /// they were sent. The list is empty when the sid is unknown or no space matches.
+            /// </summary>
+            public List<MMWSubZoneSpace> FindSpacesAt(string sid, decimal x, decimal y)
+            {
+                List<MMWSubZoneSpace> found = new List<MMWSubZoneSpace>();
+                foreach (MMWSubZoneResponeItem item in objects)
+                {
+                    if (item.sid == sid)
+                    {
+                        found.AddRange(item.FindSpacesAt(x, y));
+                    }
+                }
+                return found;
+            }
         }
 
         [Serializable]
@@ -195,6 +217,41 @@
         {
             public string sid { get; set; }
             public List<MMWSubZoneSpace> spaces = new List<MMWSubZoneSpace>();
+
+            /// <summary>
+            /// Returns every space that covers the position, in list order. Spaces that overlap or
+            /// share an edge can all match, so the result may hold more than one entry.
+            /// </summary>
+            public List<MMWSubZoneSpace> FindSpacesAt(decimal x, decimal y)
+            {
+                List<MMWSubZoneSpace> found = new List<MMWSubZoneSpace>();
+                foreach (MMWSubZoneSpace space in spaces)
+                {
+                    if (space.Contains(x, y))
+                    {
+                        found.Add(space);
+                    }
+                }
+                return found;
+            }
+
+            /// <summary>
+            /// Returns the spaces whose coordinates cannot be read as numbers. FindSpacesAt never
+            /// matches these, whatever the position.
+            /// </summary>
+            public List<MMWSubZoneSpace> GetUnreadableSpaces()
+            {
+                List<MMWSubZoneSpace> unreadable = new List<MMWSubZoneSpace>();
+                foreach (MMWSubZoneSpace space in spaces)
+                {
+                    decimal xMin, xMax, yMin, yMax;
+                    if (!space.TryGetBounds(out xMin, out xMax, out yMin, out yMax))
+                    {
+                        unreadable.Add(space);
+                    }
+                }
+                return unreadable;
+            }
         }
 
 
@@ -221,8 +278,8 @@
 
         /// <summary>
         /// One sub-zone area: an integer id, text type, colour and name, and start and end
-        /// coordinates on x and y. The coordinates are stored as strings, so callers must parse
-        /// them before doing arithmetic.
+        /// coordinates on x and y. The coordinates are stored as strings, as they are sent; use
+        /// TryGetBounds to read them as numbers and Contains to test a position.
         /// </summary>
         [Serializable]
         public class MMWSubZoneSpace
@@ -235,6 +292,48 @@
             public string x_e { get; set; }
             public string y_s { get; set; }
             public string y_e { get; set; }
+
+            /// <summary>
+            /// Reads the coordinates as numbers, with a dot as the decimal separator whatever the
+            /// regional settings are. On each axis the smaller value is returned as the minimum,
+            /// even if start and end were sent the other way round. Returns false, with all four
+            /// values at zero, when any coordinate is missing or is not a number.
+            /// </summary>
+            public bool TryGetBounds(out decimal xMin, out decimal xMax, out decimal yMin, out decimal yMax)
+            {
+                bool hasX = TryReadAxis(x_s, x_e, out xMin, out xMax);
+                bool hasY = TryReadAxis(y_s, y_e, out yMin, out yMax);
+                if (hasX && hasY)
+                {
+                    return true;
+                }
+                xMin = xMax = yMin = yMax = 0;
+                return false;
+            }
+
+            /// <summary>
+            /// Tells whether the position lies in this space; the edges count as inside. A space
+            /// with unreadable coordinates contains nothing.
+            /// </summary>
+            public bool Contains(decimal x, decimal y)
+            {
+                decimal xMin, xMax, yMin, yMax;
+                if (!TryGetBounds(out xMin, out xMax, out yMin, out yMax))
+                {
+                    return false;
+                }
+                return x >= xMin && x <= xMax && y >= yMin && y <= yMax;
+            }
+
+            private static bool TryReadAxis(string start, string end, out decimal min, out decimal max)
+            {
+                decimal first, second;
+                bool hasFirst = decimal.TryParse(start, NumberStyles.Float, CultureInfo.InvariantCulture, out first);
+                bool hasSecond = decimal.TryParse(end, NumberStyles.Float, CultureInfo.InvariantCulture, out second);
+                min = Math.Min(first, second);
+                max = Math.Max(first, second);
+                return hasFirst && hasSecond;
+            }
         }
 
         /// <summary>
